An SSO registration can be reported as failed after the account has already been saved on the device. If the profile sync or the start of the server tasks throws at that point, the user sees an error for an account that exists. If something fails right after a new credential is saved, the account's encryption key is deleted while the account stays. Once the account is saved and marked as registered, later trouble should be recorded and the registration should still succeed. A saved account must keep its key. A data wipe must still end the registration as it does today.

The registration has a point of no return, which is the save of the new credential inside `_credentialGate.ChangeAsync`. Before the save, any failure should undo what the attempt has made. After it, the account exists on this device, and the server has already accepted the sign-up. The present code does not draw the line there. It treats an exception after the save much like one before it, and that shows up in two ways.

The first concerns the work after the gate. The code logs "Successfully finished SSO registration", tracks `SuccessfulSSORegistration`, creates a `LogController` with `IsShakeEnabled` set to false, awaits `SyncProfileForCredentialAsync` and starts the server tasks. None of this is guarded, and the whole body runs under a handler that receives `OnError`. An exception from the profile sync therefore goes to `OnError`, although the success event has just been tracked. The success message is never built, and the server tasks are never started.

The second concerns the key. `_createdKeyAccountId` tells `OnError` which key to delete, and it is cleared only after `ChangeAsync` has returned. Inside the gate, `AppSettings.Set(Defines.IS_REGISTERED, true)` runs after `Save`, and the gate itself may also do work before it returns. If either throws, the field still holds the id, so `OnError` deletes the key of an account that is already stored. A retry probably recognises the stored account and expects its key to be there, so the user could be left with an account that cannot easily be repaired.

Take a new account with the id "a1" whose profile sync throws an `HttpRequestException`. Under the present lines, `_createdKeyAccountId` is already null, so the key survives, but the exception reaches `OnError` and the user gets an error. Under the new lines, the exception is logged as a warning with the step name and "a1", and it is passed to `TrackError`. The server tasks are then started, and the code goes on to build the success message.

Take a second new account, "b2", where `Save` returns but `AppSettings.Set` throws. At present the field is still "b2" when `OnError` runs, so the key for "b2" is deleted. With the field cleared directly after `Save`, `OnError` finds null and leaves the key alone. The attempt is still reported as failed, and I think that is right, because the registered flag was not stored and the user should try again. What matters is that the retry starts from an account and a key that still belong together.

For the key, I move the clearing into the branch that saves a new credential, immediately after the `Save` call. Clearing it before `Save` would be wrong, because a save that throws would then leave an orphaned key behind. The branch that updates an existing credential needs no such line: the field is meant for a key made by the current attempt, and an existing account brings its own key. I also put a comment on the field that states this meaning, since the correctness of `OnError` depends on it.

Moving that line affects the catch for `DataSessionEndedException`. A wipe may be noticed before the save or after it. In the later case the field is now null, so `OnError` no longer deletes the key. The catch already calls `DeleteServerEncryptionKey(accountId)` with the local id, so the key is still removed. That explicit call used to look redundant next to `OnError`, but now it is necessary, and I add a comment there so that nobody tidies it away. When the wipe comes before the save, both places delete the key, exactly as they do now.

For the work after the gate, I considered one try block around all of it. That would stop the false error, but a failed profile sync would still skip the server tasks, and I see nothing in these lines that makes the tasks depend on the sync. I therefore guard each step separately through a small helper that takes a step name and a `Func<Task>`. The order stays the same: the `LogController` first, then the profile sync, then the server tasks. The log call and the success event stay outside the helper, because they are plain reporting.

The helper must not swallow everything. If the data session ends during the profile sync, the account is being wiped, and telling the user that the registration succeeded would be false. `DataSessionEndedException` is therefore rethrown, which stops the remaining steps and reaches `OnError` as it does today. Every other exception is recorded and the next step runs.

The call to `ExecuteServerTasksForSingleAccountAsync` is not awaited now, and I keep it that way. Awaiting it would hold the success result back until the tasks are done, which is a different behaviour from the one wanted here. The guard therefore covers only an exception thrown while the tasks are being started. A failure inside work that is already running in the background remains the executor's own concern, and a comment says so.

What a caller notices is limited. A registration whose profile sync fails now returns a successful result, and the profile may be out of date for a while. I expect that a later sync brings it up to date, but this still has to be checked. The failure is not hidden, since it appears both in the log and in the diagnostics. Failures before the save keep their present result and cleanup, and a registration without any failure runs the same calls in the same order.

Tests should pin down both sides of the save. With a throwing profile sync, the result is successful, the error is tracked and the server tasks are started. With a failure after `Save` inside the gate, the key of the new account is not deleted, while a failure of `Save` itself still deletes it. With `DataSessionEndedException` from the gate after the save, the key is deleted and the attempt fails. With the same exception from the profile sync, the attempt fails and the server tasks are not started.

@@ -48,6 +48,8 @@
     readonly CredentialGate _credentialGate;
     readonly ILogger _log;
 
+    // Holds an id only while a key made by the current attempt has no saved account yet. OnError
+    // deletes the key of this id.
     string _createdKeyAccountId;
     string _rsaKeysStoreKeyId;
     bool _isVeryFirstRegistrationOperation;
@@ -216,6 +218,9 @@
                         else
                         {
                             await _fido2CredentialsService.Save(attestationResponse.AuthenticatorFido2Credential, accountId);
+                            // From here the key belongs to a saved account, so OnError must not
+                            // delete it, even if something later in this change fails.
+                            _createdKeyAccountId = null;
                         }
 
                         AppSettings.Set(Defines.IS_REGISTERED, true);
@@ -224,23 +229,16 @@
                 catch (DataSessionEndedException) when (existingCredential == null)
                 {
                     _log.LogInformation("SSO registration of account {AccountId} stopped by a wipe", accountId);
+                    // The wipe can also be noticed after the save. _createdKeyAccountId is cleared
+                    // by then and OnError would leave the key, so it is deleted here.
                     _rsaKeysHelper.DeleteServerEncryptionKey(accountId);
                     throw;
                 }
 
-                // From here the key belongs to a saved account, so OnError must not delete it.
-                _createdKeyAccountId = null;
-
                 _log.LogInformation("Successfully finished SSO registration");
                 _diagnosticService.TrackEvent("SuccessfulSSORegistration");
 
-                var logController = new MetroLog.Maui.LogController
-                {
-                    IsShakeEnabled = false
-                };
-
-                await _userProfileService.SyncProfileForCredentialAsync(accountId);
-                _serverTasksExecutor.ExecuteServerTasksForSingleAccountAsync(true, accountId);
+                await RunFollowUpSteps(accountId);
                 var message = LocalizedResources.Instance["Label.ProgressIndicatorPage.Success"];
                 // These are display times in milliseconds. The first registration gets 5000
                 // instead of 3000, because the message also includes the PIN hint.
@@ -260,6 +258,55 @@
             }
 
         }, OnError);
+    }
+
+    /// <summary>
+    /// Runs the work that follows a saved registration. The account already exists at this point,
+    /// so a step that fails is recorded and the next one still runs.
+    /// </summary>
+    async Task RunFollowUpSteps(string accountId)
+    {
+        await RunFollowUpStep("LogController", accountId, () =>
+        {
+            var logController = new MetroLog.Maui.LogController
+            {
+                IsShakeEnabled = false
+            };
+
+            return Task.CompletedTask;
+        });
+
+        await RunFollowUpStep("ProfileSync", accountId, async () =>
+        {
+            await _userProfileService.SyncProfileForCredentialAsync(accountId);
+        });
+
+        // The server tasks are only started here. The result does not wait for them, so only a
+        // failure to start them is recorded.
+        await RunFollowUpStep("ServerTasks", accountId, () =>
+        {
+            _serverTasksExecutor.ExecuteServerTasksForSingleAccountAsync(true, accountId);
+
+            return Task.CompletedTask;
+        });
+    }
+
+    async Task RunFollowUpStep(string stepName, string accountId, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (DataSessionEndedException)
+        {
+            // A wipe takes the new account with it, so the registration must not end as a success.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Step {StepName} failed after the SSO registration of account {AccountId}", stepName, accountId);
+            _diagnosticService.TrackError(ex);
+        }
     }
 
     async Task<string> GetAttestationData(string challenge)
@@ -284,7 +331,7 @@
         if (!string.IsNullOrEmpty(_createdKeyAccountId))
         {
             // This deletes only a key made in this attempt, never one that belongs to an account
-            // that already existed.
+            // that already existed or that this attempt has saved.
             _rsaKeysHelper.DeleteServerEncryptionKey(_createdKeyAccountId);
         }
 
